Building the plugin's tabs fails when the shared default tab list comes back empty, because the configuration editor is always placed at the second position. Opening an editor has a similar fault: the settings are converted to this device's type before anyone knows whether a method tab exists, so another plugin's settings raise an error even when there is nothing to fill. Both operations should cope with the tabs they actually get. Normal tab order must stay the same, and foreign settings must still be rejected when a method tab is present.

Two places in this class work with a list of tabs they do not control, and both assume more about that list than they need to. GetTabControls takes the shared defaults as a list and inserts the configuration editor at index 1. ShowEditor receives tabs from the host and converts the settings before it looks for a MethodEdit among them. In each case the error comes from an assumption about the tabs and not from anything that is really wrong with the request.

The first fault is plain arithmetic. List.Insert accepts an index from zero up to Count, so index 1 is legal only when the list already holds something. The comment above the call admits this: the default list must hold at least one tab or Insert throws. The defaults probably do hold a tab today, but that is decided by ASControls.GetDefaultTabControls, and this class should not lose its configuration and service tabs if that answer ever changes.

With two default tabs A and B, the present lines give A, the configuration editor, B and then the service tab. With an empty default list, Insert(1, configEdit) throws ArgumentOutOfRangeException and the method returns nothing at all. Under the new lines the first case gives exactly the same order, since the count of 2 is not below the preferred index of 1. In the empty case the index falls back to the count, which is 0, so the result is the configuration editor followed by the service tab.

I prefer lowering the index to simply appending the configuration editor, because appending would move it behind B in the ordinary case and users would see a different tab order. Skipping the editor when there are no defaults would be worse still, since the configuration would then be unreachable for no good reason. The preferred position gets a named constant and the placement gets a small private helper, so the rule and its fallback are stated together. Comparing with Count directly also avoids bringing in another namespace for a single minimum.

The second fault is one of order. ShowEditor casts settings to AS3DUSettings and only afterwards searches for a method tab. The cast result is used for one thing only, the Method passed to Select on that tab. When the host hands over tabs without a MethodEdit, the cast has no purpose, yet it can still throw InvalidCastException. So I look for the tab first, return if there is none, and convert the settings only once there is a tab to fill.

Take a call with another plugin's settings and a list holding only a service tab. Today the cast throws before the search starts; after the change the search finds nothing and the method returns quietly. With the same settings and a MethodEdit in the list, the cast is still reached and still throws. With proper AS3DUSettings and a MethodEdit, Select receives the same Method through the same ASSettingsBase cast as now.

I considered a type test that ignores foreign settings altogether, and I do not want it. If a method tab is present and the settings are of the wrong type, returning silently would leave that tab showing whatever it had before, which a user could easily take for the method of the item just opened. An exception is the better outcome there. The reverse, leaving the eager cast in place as a strict check on the host, would keep rejecting calls that ask nothing of the settings.

Some edges stay as they are on purpose. A null settings reference passes the cast either way, and it still fails at the Method access if a method tab exists, while without one nothing happens, as now. Only the first MethodEdit is acted on, because the search still uses FirstOrDefault. The early return for missing controls stays ahead of everything else. The opening comment of the file describes both operations, so it has to mention the fallback position and the condition under which the settings are read.

A test of the placement should cover an empty list, a list of one tab and a list of several, expecting the configuration editor first in the empty case and second in the others, with the service tab always last. For ShowEditor, the useful cases are foreign settings without a method tab, which must return normally, foreign settings with one, which must throw InvalidCastException, and matching settings with one, which must select the stored method. Since the defaults come from a static call, the empty case probably needs some seam in the test project, and that still has to be checked.

@@ -2,7 +2,9 @@
  * Connects this peripheral to the host UI. Construction registers enum resource managers and a
  * sample preparation editor, and the host then asks for tab pages, grid columns and for an editor
  * to be opened. Tabs and columns start from the shared AS defaults and gain device-specific
- * entries, while ShowEditor points the method tab at the method held in the settings.
+ * entries. The configuration editor is placed second, or first when there are no default tabs.
+ * ShowEditor points the method tab at the method held in the settings, and reads the settings
+ * only when there is such a tab.
  */
 using Welnovel.Controls.Common;
 using Welnovel.Panel.Peripheral.Common.UI;
@@ -26,6 +28,9 @@
 {
     public class PluginUI : IPeripheralPluginUI, IPluginMetadata
     {
+        // Preferred position of the configuration editor: second, after the first default tab.
+        private const int ConfigTabIndex = 1;
+
         public PluginUI()
         {
             // Hands the three resource sets to Enums before any tab or column is built.
@@ -46,11 +51,22 @@
             configEdit.SetBinding(AS3DUConfigEdit.ConfigProperty, ASControls.ConfigBinding);
             ASControls.ApplyTabNameBinding(configEdit, AS3DUConfigEdit.TabNameProperty);
             List<ITabControl> tabs = ASControls.GetDefaultTabControls(false).ToList();
-            // Index 1 puts the configuration editor second, after the first default tab, so the
-            // default list must hold at least one tab or Insert throws.
-            tabs.Insert(1, configEdit);
+            InsertConfigTab(tabs, configEdit);
             tabs.Add(new ServiceUI(DagType.PowerOn));
             return tabs;
+        }
+
+        // Puts the configuration editor at its preferred position. A default list that is too short
+        // for that position gets the editor at its end, so an empty list is valid as well.
+        private static void InsertConfigTab(List<ITabControl> tabs, ITabControl configEdit)
+        {
+            int index = ConfigTabIndex;
+            if (tabs.Count < index)
+            {
+                index = tabs.Count;
+            }
+
+            tabs.Insert(index, configEdit);
         }
 
         public IEnumerable<IColumnControl> GetColumnsControl()
@@ -72,13 +88,17 @@
                 return;
             }
 
-            // Throws InvalidCastException if the host passes settings of another plugin type.
+            // Only a MethodEdit tab is acted on, and every other tab is left as it is. Without one
+            // the settings are not needed, so their type does not matter.
+            if (!(controls.FirstOrDefault(a => a is MethodEdit) is MethodEdit me))
+            {
+                return;
+            }
+
+            // Throws InvalidCastException if the host passes settings of another plugin type. The
+            // method tab must not silently keep a method that does not belong to these settings.
             AS3DUSettings s = (AS3DUSettings)settings;
-            // Only a MethodEdit tab is acted on, and every other tab is left as it is.
-            if (controls.FirstOrDefault(a => a is MethodEdit) is MethodEdit me)
-            {
-                me.Select(((ASSettingsBase<AS3DUMethod, AS3DU.AS3DUSamplePreparation, AS3DU.AS3DUConfig>)s).Method);
-            }
+            me.Select(((ASSettingsBase<AS3DUMethod, AS3DU.AS3DUSamplePreparation, AS3DU.AS3DUConfig>)s).Method);
         }
     }
 }
